Once the tap hint has started, the hand keeps switching between its two sprites until the hint is finished, so a player who missed the opening fade never sees the hint introduced again. Let designers choose, per hint, a number of taps after which the hand fades away and the hint plays again from its fade-in. Hints that leave this unset must keep looping as they do now.

At present unTap has only one outcome. Once past its guard, it shows _handMoving, hides _handTapping and schedules another tap after _delayRepetat. Its own comment says this closes a cycle that repeats until _active is cleared. Nothing counts the taps, so the hint can never leave the cycle and draw attention again with a fresh entrance. For a hint that stays up for a while, that turns into a steady flicker which is easy to ignore.

The natural place to branch is unTap, because one tap is complete exactly there. I count completed taps in _tapsDone and compare the count with a new inspector field, _tapsBeforeReplay. When the limit is reached, a small private step calls the existing fadeOut and then registers fadeIn as the next planner. I could call startAnimation again instead, but that method deals with activation and hides both hands at once, which would cut the fade short. Going back to fadeIn keeps the hint active throughout and does not repeat the initial delay. The pause before the hand returns is _animationDuration + _delayRepetat: the first part leaves room for the fade-out, and the second reuses the gap designers already tune between taps, so one new setting is enough.

Take _delayRepetat at 0.4, _animationDuration at 0.5 and a limit of 3. Under the present lines the third unTap schedules a fourth tap 0.4 s later, and so does every unTap after it. Under the new lines the first two unTap calls still schedule a tap after 0.4 s, while the third starts the fade-out and schedules fadeIn 0.9 s later. With the limit at 0, the comparison is never reached and each unTap schedules the next tap after 0.4 s as before. Zero is the default for the new field, so existing scenes and prefabs keep their endless loop, and a negative value behaves the same way.

The counter needs resetting in two situations. One is the replay itself, so that every round gets the full number of taps. The other is startAnimation, because a hint can be finished after, say, two taps of three and started again later; without that reset the new run would fade out after a single tap. The replay step stores its planner id in _invokeId like the other steps, so cancelling the latest pending step should cover the wait before the hand returns. I still rely on fadeIn checking _active, as the class comment says every step does. The class comment and the one about the tap cycle both describe a loop without this exit, so they need to mention it.

A test should pin down that a limit of 0 never leads to a fade-out, that a limit of 1 fades after the very first tap, and that a limit of 3 gives three taps in each round, including the second. It should also finish a hint partway through a round, start it again and expect a full count. What remains to be checked in a scene is how the fade-out looks when _delayRepetat is 0, since fadeIn then falls due just as the fade should be ending.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping tap hint with two hand sprites. After an initial delay the moving hand fades in,
  * then the hand switches between its tapping and moving sprites on timed planners until
- * finishAnimation. Each step registers the next step with GlobalTimePlanner and stores its id in
+ * finishAnimation. When _tapsBeforeReplay is set, the hand fades out after that many taps and the
+ * hint replays from fadeIn. Each step registers the next step with GlobalTimePlanner and stores its id in
  * the shared _invokeId, so only the latest pending step is held for cancelling. startAnimation
  * sets _active and finishAnimation clears it, and every step checks it first, so a callback that
  * fires after finishing does nothing.
@@ -22,14 +23,25 @@
     public Transform _handMoving;
     public Transform _handTapping;
 
+    [Header("Replay")]
+
+    [Tooltip("Taps before the hand fades out and the hint replays from its fade in. 0 keeps tapping forever.")]
+    public int _tapsBeforeReplay = 0;
+
     /// <summary>
     /// True from startAnimation until finishAnimation, and gates every timed step.
     /// </summary>
     bool _active;
 
+    /// <summary>
+    /// Taps completed since the last start or replay.
+    /// </summary>
+    int _tapsDone;
+
     public override void startAnimation()
     {
         _active = true;
+        _tapsDone = 0;
         this.enabled = true;
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(false);
@@ -76,14 +88,32 @@
             }, _timeTapping).id;
     }
 
+    void fadeOutAndReplay()
+    {
+        _tapsDone = 0;
+        fadeOut();
+        // The hand comes back once the fade out is over and the usual pause between taps has passed.
+        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
+            AdminID.getNextValidID(), _animationDuration + _delayRepetat, onComplete: delegate ()
+            {
+                fadeIn();
+            }, _animationDuration + _delayRepetat).id;
+    }
+
     public void unTap()
     {
         if (gameObject == null || !_active)
             return;
+        _tapsDone++;
+        if (_tapsBeforeReplay > 0 && _tapsDone >= _tapsBeforeReplay)
+        {
+            fadeOutAndReplay();
+            return;
+        }
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
         // Schedules tap again after _delayRepetat, which closes the tap/unTap cycle that repeats
-        // until _active is cleared.
+        // until _active is cleared or _tapsBeforeReplay taps are done.
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
             AdminID.getNextValidID(), _delayRepetat, onComplete: delegate ()
             {
